Village animations can only loop. A motion asked for a frame always wraps its clock, so at its end it jumps back to its first frame, and nothing says that it is over. Council sheets hand out frames by number and know nothing of time. I want a motion to be playable a single time, holding its final pose, with a way to ask whether it has finished. A drawing should return to its still picture around such a run, and a council sheet should step once through neighbouring frames. Everything that loops today must look exactly the same.

The only way to turn time into a picture here is `Motion.At`. It passes the time through `Mathf.Repeat` with the motion's `length` and then walks `times` from the back to find the frame that is showing. That is right for a flame or an idle pose, and wrong for anything that happens once, because the wrap gives the end of a run and its beginning the same value.

The documented example shows it. With times {0, 0.1, 0.2} and length 0.3, time 0.15 gives `frames[1]`, as one would expect. At 0.3 the wrapped time is 0, so the answer is `frames[0]`: the figure snaps back to its opening pose at the very moment it should come to rest. At 0.35 the wrapped time is 0.05, still `frames[0]`, and the movement has visibly begun again.

The other end is just as awkward. If a clock is slightly ahead of the present and the elapsed time is -0.05, the wrap yields 0.25 and `At` returns `frames[2]`. A motion that has not begun shows its final pose. For a loop that is harmless, since any phase is as good as another, but for a single gesture it is a flash of the wrong picture.

A caller can work around this by clamping the time itself, but clamping to `length` before calling `At` does not help, because `length` is exactly the value that wraps to zero. The caller would have to stop a little short of it and choose how little. That knowledge belongs beside the frame search, so I put the single run on `Motion` as `Once`, which clamps to 0..`length` and never wraps.

The search itself is the same for both kinds of playback, so I move it into a private method, `Showing`, that takes a time already brought into range. `At` becomes the wrap followed by that search, with the same comparison and the same fallback to `frames[0]`, so loops get the frames they get now. For the times above, `Once` gives `frames[0]` at -0.05, `frames[1]` at 0.15 and `frames[2]` at both 0.3 and 0.35.

I considered a flag on the motion that would make `At` stop at the end. `Motion` is marked `[Serializable]` and has public fields, so a public flag would become part of the stored shape, and it would also bind every user of that motion to one way of playing it. Village drawings are passed around in a dictionary keyed by name, so the same motion is probably shared between figures. Choosing at the call keeps the data untouched and lets one motion serve both purposes.

A single run also needs an end that can be asked about. `Ended` is true once the time reaches `length`, the same boundary at which `Once` reaches its held pose. Comparing sprites would be a poor substitute, since the final frame is normally on show for a while before the run is over: in the example it appears at 0.2, yet the run lasts until 0.3.

`Drawing` can do better than hold a pose, because it owns a `still`. The scene builder fills `still` and `motions` together when it creates a drawing, so going back to the still is a natural way to finish a gesture. `Drawing.Once` looks the motion up through `Find` and returns the still before the start, from the end on, and when there is no motion of that name. In the example, time 0.15 gives the motion's `frames[1]`, while 0.35 and -0.05 both give the still. `Find` keeps returning null for an unknown name, since callers may rely on that to detect a missing motion.

Council pictures come from a different source. A `CouncilSheet` returns a sprite for an index and has no frame times, so it cannot borrow the search in `Motion`. I give it its own `Once`, which takes the first frame, the number of frames, the length and the elapsed time, and spaces the frames evenly. The council code creates sheets with sixteen and eight columns, so stepping through part of a strip is a reasonable thing to want. Starting at frame 2 with four frames over 0.8 seconds, time 0.5 works out to step 2 and so frame 4, and any time from 0.8 on stays on frame 5.

The sheet version settles both ends before dividing. A length of zero therefore shows the last frame at time zero rather than casting an infinite or undefined quotient to an integer. Just below the end, rounding could lift the product to the full count, so the step is capped at the last one. A count below one has no sensible meaning, and I state that in the comment rather than invent a result for it. Each picture still comes through `Frame`, so a sprite made for a run lands in `cuts` and `Release` destroys it with the rest.

One difference between looping and single playback is worth knowing. A frame whose start time equals `length` can never show in a loop, because the wrap stays below that value, but `Once` does reach it and hold it. I think that is what an author of a closing pose would want. The descriptions at the top of the file and on `At` speak only of looped time, so they have to be brought up to date as well.

A test should pin `Motion.At` for 0.15, 0.35 and 0.75 to show that loops are unchanged, then `Once` and `Ended` below zero, inside the run, exactly at `length` and well past it. For `Drawing.Once` it should check the still on both sides of the run and for an unknown name. For the sheet it should check the first and last frames, one step in the middle and a zero length. Whether existing one-time effects elsewhere should move over to this still has to be checked, one effect at a time.

@@ -4,8 +4,9 @@
  * fill, such as sprite cut lists, layouts, animation drawings and proof receipts. Mutable record
  * classes hold the live state of residents, animals, guards, snares, council seats and workshop
  * progress. Immutable structs and classes carry fixed job, market and lobby data. Only a few types
- * hold logic: CouncilSheet slices a texture into sprites on demand, Motion picks a frame from
- * looped time, Drawing looks up motions by name, PatrolRoute tests an area and LobbyLayout picks
+ * hold logic: CouncilSheet slices a texture into sprites on demand and can step once through a run
+ * of them, Motion picks a frame from looped time or from a single run, Drawing looks up motions by
+ * name and shows its still around a single run, PatrolRoute tests an area and LobbyLayout picks
  * rectangles by input mode.
  */
 using System;
@@ -335,6 +336,21 @@
                 cuts[index] = sprite;
                 return sprite;
             }
+            /// <summary>
+            /// Steps once through count neighbouring frames, beginning at first and spread evenly
+            /// over length seconds. Before the start it gives the first of them, and from length
+            /// on it stays on the last. count must be at least 1.
+            /// </summary>
+            internal Sprite Once(int first, int count, float length, float time)
+            {
+                int last = count - 1;
+                // Both ends are settled before the division, so a length of zero never divides.
+                if (time >= length) return Frame(first + last);
+                if (time <= 0f) return Frame(first);
+                // Rounding can lift the product to count just short of the end, hence the cap.
+                int step = Mathf.Min((int)(time / length * count), last);
+                return Frame(first + step);
+            }
             internal void Release()
             {
                 // Destroys only sprites that have been created. The texture itself is left alone,
@@ -558,6 +574,11 @@
             public float nextTrace;
             public bool visible;
         }
+        /// <summary>
+        /// A named run of frames with their start times. At repeats the run for as long as the
+        /// clock goes on, Once plays it a single time and holds its final pose, and Ended tells
+        /// when such a single run is over.
+        /// </summary>
         [Serializable]
         public sealed class Motion
         {
@@ -566,18 +587,44 @@
             public float[] times;
             public Sprite[] frames;
             /// <summary>
-            /// Mathf.Repeat wraps time into 0..length. The loop then returns the last frame whose
-            /// start time is at or before t. With times {0, 0.1, 0.2}, length 0.3 and time 0.75, t
-            /// is 0.15, so it returns frames[1]. times must be ascending and no longer than frames.
+            /// Mathf.Repeat wraps time into 0..length, so the run starts over when it reaches its
+            /// end. With times {0, 0.1, 0.2}, length 0.3 and time 0.75, the wrapped time is 0.15,
+            /// so it returns frames[1].
             /// </summary>
             public Sprite At(float time)
             {
-                float t = Mathf.Repeat(time, length);
+                return Showing(Mathf.Repeat(time, length));
+            }
+            /// <summary>
+            /// Plays the run a single time, with time counted from its start. Earlier times give
+            /// the opening frame, and from length on the final pose is held. With the example
+            /// above, time 0.75 returns frames[2].
+            /// </summary>
+            public Sprite Once(float time)
+            {
+                return Showing(Mathf.Clamp(time, 0f, length));
+            }
+            /// <summary>
+            /// True once a single run that started at time zero has reached its length.
+            /// </summary>
+            public bool Ended(float time)
+            {
+                return time >= length;
+            }
+            /// <summary>
+            /// Returns the last frame whose start time is at or before t, which must already lie
+            /// in 0..length. times must be ascending and no longer than frames.
+            /// </summary>
+            private Sprite Showing(float t)
+            {
                 for (int i = times.Length - 1; i > 0; i--)
                     if (t >= times[i]) return frames[i];
                 return frames[0];
             }
         }
+        /// <summary>
+        /// A still picture together with the motions that belong to it, found by name.
+        /// </summary>
         [Serializable]
         public sealed class Drawing
         {
@@ -598,6 +645,17 @@
                     foreach (Motion motion in motions) byName.Add(motion.name, motion);
                 }
                 return byName.TryGetValue(key, out Motion found) ? found : null;
+            }
+            /// <summary>
+            /// Plays the named motion a single time, with time counted from its start. It gives
+            /// the still before the start, from the end on, and when no motion has that name.
+            /// </summary>
+            public Sprite Once(string key, float time)
+            {
+                Motion motion = Find(key);
+                // Motion.Once would hold an outer frame here, but a drawing has a still to show.
+                if (motion == null || time < 0f || motion.Ended(time)) return still;
+                return motion.Once(time);
             }
         }
         [Serializable]
